Reading a trigger element's unique ID data is clumsy today. The only way is to declare five separate int locals and pass them all as out arguments, even when the caller just wants the values as one unit to compare, store or log. I want a one-call way to get all five values together, in their native order. The COM contract and vtable layout must stay exactly as they are.

GetUniqueIDData is declared with five out int parameters, pVal1 through pVal5, under DispId 29. Any managed caller that wants the element's identity data has to declare five locals and call it with five out arguments. The values are then scattered across those locals, so comparing two elements' IDs or keeping them in a collection needs more glue at every call site. The declaration itself is right for the native method, so the awkwardness sits in how callers have to use it, not in the interop.

I cannot fix this inside the interface. It is ComImport, so every member I declare there becomes a vtable slot. The comments already warn that adding members anywhere but after SwImplPolicy shifts slots, and even appending would invent a native method that does not exist. Default interface bodies are out too, because a ComImport interface cannot carry managed implementations. What the file does allow is ordinary managed code next to the interface. A static class with an extension method on ITriggerElement makes one call to GetUniqueIDData and returns the five values as an int array in declared order. It uses nothing but the existing member, so the wire behaviour is identical. Any failing HRESULT still surfaces as the same exception, because there is no PreserveSig.

I prefer an array over a tuple or a new struct. An array needs no new type and no newer language feature, and it keeps pVal1 at index 0 through pVal5 at index 4, which is easy to explain. For example, if the native object reports 7, 0, 3, 12 and 1, the caller today ends up with pVal1 = 7 … pVal5 = 1 in five locals. With the helper, element.GetUniqueIDValues() returns a new int[5] holding { 7, 0, 3, 12, 1 }. Each call asks the native side afresh and returns a fresh array, so callers can keep or change it freely. If the element reference is null, the extension call fails the same way a direct instance call would. I add no special guard.

The file header currently says that every accessor and method carries InternalCall. That would become false once the file holds a managed method with a real body. I narrow that sentence to the interface and add a note that the helper class sits outside the COM contract and adds no slots. Existing users of ITriggerElement keep compiling unchanged, including properties typed as ITriggerElement and parameters like the one RemoveTriggerElement takes. The interface's members, attributes and order do not change.

A test should use a fake ITriggerElement, or a real element where one is available, whose GetUniqueIDData writes known distinct values. It should check that the helper returns exactly five entries in pVal1-to-pVal5 order. It should also check that an exception thrown by GetUniqueIDData reaches the caller unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the managed view of a COM dual interface for trigger elements, so .NET code can call a
  * native object either through its vtable or late-bound through IDispatch. Every accessor and
- * method carries InternalCall, so the runtime's COM interop layer supplies the bodies: strings
+ * method of the interface carries InternalCall, so the runtime's COM interop layer supplies the
+ * bodies: strings
  * cross as BSTRs, object results arrive as interface pointers wrapped in runtime callable
  * wrappers, and VARIANT values surface as object. Because the interface is ComImport, its vtable
  * slots come from the declarations in this interface itself, in order, so members must stay in
  * this sequence and match the native definition exactly. No member uses PreserveSig, so a failing
  * HRESULT is thrown as an exception instead of being returned.
+ * The static helper class after the interface is ordinary managed code built on its members; it
+ * is not part of the COM contract and adds no vtable slots.
  */
 namespace Interop.ObleRo
 {
@@ -444,4 +447,22 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for ITriggerElement; they only call declared members and add no vtable slots.
+    /// </summary>
+    public static class TriggerElementExtensions
+    {
+        /// <summary>
+        /// Calls GetUniqueIDData once and returns its five values in declared order, pVal1 at index
+        /// 0 through pVal5 at index 4. A failing HRESULT is thrown as it is for the direct call.
+        /// </summary>
+        /// <param name="element">The trigger element to query.</param>
+        public static int[] GetUniqueIDValues(this ITriggerElement element)
+        {
+            int pVal1, pVal2, pVal3, pVal4, pVal5;
+            element.GetUniqueIDData(out pVal1, out pVal2, out pVal3, out pVal4, out pVal5);
+            return new int[] { pVal1, pVal2, pVal3, pVal4, pVal5 };
+        }
+    }
 }
